When one of the start-up loads of the login window fails, the failure goes only to the log. The window gets the same end state as after a successful load, so the user may face an empty list with no explanation and has to restart the program.

The view model should offer the window a short Russian text saying what could not be loaded, empty of any value when all went well. It should also let the window repeat only the loads that failed, without overwriting the login the user has typed meanwhile. Start-up itself must keep working as it does now.

InitializeAsync awaits three loads in turn: workplaces, legacy users and remote users. Each goes through Load, which awaits the delegate inside a try block and hands any exception to the logger. Load returns a plain Task, so once it completes nobody can tell a load that worked from one that threw. The information exists for a moment in the catch block and is then gone for everything except the log.

Callers cannot make up for this. Both programs that create the view model call InitializeAsync without awaiting it, and even an awaiting caller would see a task that completes normally, because Load never rethrows. The finally block then sets IsLoading to false, which looks the same in either case. The only thing the window can observe is that loading is over, which is precisely what misleads the user when a list has stayed empty.

The isolation between loads is right and I want to keep it: a failed workplace load must not stop the user loads. So the exception should still be caught and logged where it is today. What is missing is the outcome. The smallest honest step is for Load to return whether it succeeded, true after the await and false from the catch block, and for the code above it to collect the failures instead of throwing them away.

For display I add a LoadError string with a private setter that follows the pattern of the neighbouring properties: it skips equal values and raises PropertyChanged otherwise. Null means there is nothing to report. A plain string suits a binding, and the class already speaks to its window in ready Russian phrases. I considered exposing the exception itself, but its message is technical, may be in another language, and is in the log already for whoever has to investigate.

The text names what is missing, not why. Each load carries a title, "рабочие места" for the first and "пользователи" for both user loads. The existing summary of InitializeAsync speaks of workplaces and users in just these terms, and a person at the login window gains nothing from the split between legacy and remote users. Since two loads share a title, the titles go through Distinct before they are joined, so the word never appears twice in one message.

A message alone would still leave a restart as the only remedy, so a repeat is needed. Calling InitializeAsync again is tempting, but it begins by assigning Login from the saved LastUserName. By the time someone reads the message they may well have typed a different login, and the second run would replace it. It would also reload lists that arrived without trouble. Hence a separate RetryFailedLoadsAsync that leaves Login alone and runs only what failed.

To repeat a load, the view model has to remember it. I pair the title and the delegate in a small private nested class, LoadStep, and keep the failed ones in a field. Three boolean flags would also do, but each would need its own branch both in the retry and in the text, and a fourth load would mean touching all of them. With steps, InitializeAsync stays the single place that says what is loaded and in what order.

Both entry points share RunLoads. It clears LoadError, goes through the steps in order, gathers the failures into a fresh local list, and only at the end stores that list and composes the text. The fresh list matters: the retry passes the stored list in as its input, and adding to or removing from that same list during the foreach would throw. Storing it before LoadError is set also means that a handler reacting to the text already finds the matching steps in place.

Take a start where the workplace load throws and both user loads succeed. Under the present lines the exception is logged, the other two loads run, IsLoading becomes false, and nothing else marks the failure. Under the new lines the same happens, and in addition LoadError becomes "Не удалось загрузить: рабочие места." while one step is remembered. A retry then runs that single step; if it succeeds, LoadError stays null after being cleared and no steps remain.

Now suppose all three throw. The present lines log three exceptions and finish quietly. The new lines log three as well, remember three steps, and give "Не удалось загрузить: рабочие места, пользователи." with the second title appearing once. If the saved login is "operator1" and the user has typed "operator2" in the meantime, a retry runs all three steps and Login is still "operator2", whereas a second InitializeAsync would put "operator1" back.

The retry needs a guard, because a button can be pressed twice. It returns at once when IsLoading is true or when no failed steps are stored, so an impatient second click does not start a parallel round, and a call after a clean start does nothing. Otherwise it raises IsLoading and lowers it in a finally block, as the initial sequence does, so any busy indicator bound to that flag works for the repeat too. I put no such guard into InitializeAsync, since its behaviour for existing callers should not shift.

Clearing LoadError at the start of a round is deliberate: while a repeat is running, the old message would claim a failure that may be about to be resolved. On a first start the value is already null, so the setter returns early and bindings get no extra notification. When everything loads, the window therefore receives no LoadError notification at all, and the order of the three loads and the logging of each exception are unchanged.

One limit remains. The message can only reflect failures that leave the service's load methods as exceptions. If one of them swallows its own errors and returns normally, it counts as a success here, and that still has to be checked in the service. The window also has to bind the text and offer a button before users benefit; until then the new members simply sit beside the existing ones. The comments describing InitializeAsync and Load need to mention the new outcome as well.

Tests should use a fake context service whose loads can be told to throw. They should pin a null LoadError after a clean start, the exact text for a failed workplace load, and the single "пользователи" when both user loads fail. For the retry they should check that only the failed loads are called again, that a typed Login survives, that a repeated failure brings the text back, and that a call made while a load is pending starts nothing. IsLoading should be false at the end of each case.

@@ -1,12 +1,14 @@
 /*
  * Holds the login window state and performs the sign-in. The workplace and legacy-user lists live
  * on ILoginContextService; this class re-raises their change notifications and re-picks the
- * selected workplace whenever the list changes. InitializeAsync fills those lists. SignIn then
+ * selected workplace whenever the list changes. InitializeAsync fills those lists; LoadError names
+ * what could not be loaded and RetryFailedLoadsAsync repeats only those loads. SignIn then
  * checks, in this order, the chosen workplace, the runnable check, the users table and the key's
  * license. On success it sets the active key and user in AppData, opens the catalogs and saves the
  * last login and key number. It returns null for success or the text of the refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -31,6 +33,9 @@
         private Workplace _selectedWorkplace;
         private string _login;
         private bool _isLoading;
+        private string _loadError;
+        // The loads that failed in the last round. The list is replaced as a whole, never changed.
+        private List<LoadStep> _failedLoads = new List<LoadStep>();
 
         /// <summary>
         /// Uses the default ProgramRunnableChecker; the second constructor lets another checker be
@@ -82,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Текст о том, что не удалось загрузить, или null, если сообщать не о чем.
+        /// </summary>
+        public string LoadError
+        {
+            get => _loadError;
+            private set
+            {
+                if (_loadError == value)
+                    return;
+                _loadError = value;
+                OnPropertyChanged(nameof(LoadError));
+            }
+        }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -96,7 +116,7 @@
 
         /// <summary>
         /// Загружает рабочие места и пользователей. Ошибка одной загрузки пишется в журнал и не
-        /// мешает остальным.
+        /// мешает остальным; что не загрузилось, сообщает LoadError.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -107,11 +127,33 @@
             {
                 // If the settings cannot be read, Login keeps its current value.
                 try { Login = Settings.Default.LastUserName; } catch { }
-                // The loads run one after another, each starting only when the previous one has
-                // finished; a failure in one is logged by Load and the next still runs.
-                await Load(() => _loginContextService.LoadWorkplacesAsync());
-                await Load(_loginContextService.LoadLegacyUsersAsync);
-                await Load(_loginContextService.LoadRemoteUsersAsync);
+                // Both user loads share one title: the split means nothing to the user.
+                await RunLoads(new[]
+                {
+                    new LoadStep("рабочие места", () => _loginContextService.LoadWorkplacesAsync()),
+                    new LoadStep("пользователи", _loginContextService.LoadLegacyUsersAsync),
+                    new LoadStep("пользователи", _loginContextService.LoadRemoteUsersAsync)
+                });
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Повторяет только неудавшиеся загрузки. Введённый логин не меняется. Ничего не делает,
+        /// если загрузка ещё идёт или повторять нечего.
+        /// </summary>
+        public async Task RetryFailedLoadsAsync()
+        {
+            if (IsLoading || _failedLoads.Count == 0)
+                return;
+
+            IsLoading = true;
+            try
+            {
+                await RunLoads(_failedLoads);
             }
             finally
             {
@@ -227,19 +269,56 @@
         }
 
         /// <summary>
-        /// Runs one load and logs any exception without rethrowing it, so InitializeAsync can
-        /// continue.
-        /// </summary>
-        private static async Task Load(Func<Task> load)
+        /// Runs one load and logs any exception without rethrowing it, so RunLoads can continue.
+        /// Returns false when the load has failed.
+        /// </summary>
+        private static async Task<bool> Load(Func<Task> load)
         {
             try
             {
                 await load();
+                return true;
             }
             catch (Exception ex)
             {
                 BrokerDataClasses.Service.GTDService.Logger.GetLogger().LogException(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the loads one after another, each starting only when the previous one has finished.
+        /// A failed load does not stop the next; it is remembered for a retry and named in LoadError.
+        /// </summary>
+        private async Task RunLoads(IEnumerable<LoadStep> steps)
+        {
+            LoadError = null;
+            // A new list, because steps may be _failedLoads itself.
+            var failed = new List<LoadStep>();
+            foreach (LoadStep step in steps)
+            {
+                if (!await Load(step.Run))
+                    failed.Add(step);
+            }
+            _failedLoads = failed;
+            if (failed.Count > 0)
+                LoadError = "Не удалось загрузить: " + string.Join(", ", failed.Select(s => s.Title).Distinct()) + ".";
+        }
+
+        /// <summary>
+        /// One load together with the title under which LoadError names it.
+        /// </summary>
+        private sealed class LoadStep
+        {
+            public LoadStep(string title, Func<Task> run)
+            {
+                Title = title;
+                Run = run;
+            }
+
+            public string Title { get; }
+
+            public Func<Task> Run { get; }
         }
 
         /// <summary>
